When a sound cannot be found, the Locust's effects stay silent and leave no trace. A missing jumpscare, creak or lure pool, or a mimic name that a client cannot resolve, shows nothing in the log. Each missing sound should produce a clear warning naming it. Sounds that play often must warn only once, so the log does not flood. What plays must stay exactly as it is today.

Every sound in this class ends up in Play, and Play returns at once when the clip is null. The clips come from LocustAssets.Random with a pool key: "jumpscare" in PlayKill, "creak" or "lure" in PlaySound, and "lure" again as PlayMimic's last fallback. That call probably returns null when the pool under that key is empty or failed to load. The result is a kill without its scream, or a creak that never sounds, and nothing says why. PlayMimic has a second quiet path. When a name from the network matches nothing in the mimic pool, the loaded sounds or the four synthesized lure names, it swaps in a random lure. A client whose assets differ from the host's would then hear the wrong sound every time, and nobody could tell.

I want the warning to sit where the key is known, not inside Play, which only sees an AudioClip and cannot name what is missing. So I wrap the pool lookup in a small private helper. It calls LocustAssets.Random and, on null, logs a warning with the key. PlayKill, PlaySound and PlayMimic's fallback all go through it. PlayMimic itself logs when a requested name is unresolved, before it falls back. I considered giving Play an extra label parameter. That would touch every call and still could not tell a missing pool apart from a mimic miss, so the helper is the better fit. The file already uses UnityEngine, so Debug.LogWarning needs no new import. The HashSet is written fully qualified, the same way the file already writes System.Array.

Creaks and lures can fire many times a minute, so each warning is printed once per session. A static set records what has already been reported. Pool keys and mimic names go in with different prefixes so they cannot collide. A null mimic name from a malformed event still becomes a usable key. The set is never cleared, which is what I want: a pool that is missing at load stays missing. Nothing about what plays changes. The helper returns exactly what LocustAssets.Random returned, and the fallback order in PlayMimic stays the same.

Two examples. PlayMimic("lure_knock") on a client with an empty mimic pool and no loaded sound of that name reaches SynthLure(3) before and after, and logs nothing. PlayMimic("door_bang") with no match anywhere plays a random lure in both cases. Now the first call also warns that "door_bang" was not found, and later calls stay quiet. PlaySound(0) with no creak assets loaded is silent today. It now prints one warning that no "creak" sounds are loaded, and still plays nothing.

A test should pin down three things. A missing pool warns once across repeated PlaySound calls. A known synthesized lure name warns not at all. An unknown mimic name warns once and still plays a lure when that pool exists.

@@ -60,7 +60,7 @@
             e.transform.rotation = e.NetRot = rot;
             e.SetState(LocustState.Kill);
         }
-        Play(LocustAssets.Random("jumpscare"), pos, 1f, 1f);
+        Play(Clip("jumpscare"), pos, 1f, 1f);
         var victim = SemiFunc.PlayerAvatarGetFromPhotonID(victimId);
         if (victim != null && victim == SemiFunc.PlayerAvatarLocal()) StartCoroutine(Jumpscare(victim, e));
     }
@@ -132,7 +132,24 @@
     /// Kind 0 is a door creak, kind 1 a lure with nothing to mimic.
     /// </summary>
     public static void PlaySound(byte kind, Vector3 pos) =>
-        Play(LocustAssets.Random(kind == 0 ? "creak" : "lure"), pos, 1f, 1f);
+        Play(Clip(kind == 0 ? "creak" : "lure"), pos, 1f, 1f);
+
+    /// <summary>
+    /// Pool keys and mimic names already reported missing, so a sound that plays often warns
+    /// only once.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> Reported = new();
+
+    /// <summary>
+    /// A random clip from the named pool, with a warning the first time the pool gives none.
+    /// </summary>
+    private static AudioClip Clip(string key)
+    {
+        var c = LocustAssets.Random(key);
+        if (c == null && Reported.Add("pool:" + key))
+            Debug.LogWarning($"TheLocust: no \"{key}\" sounds are loaded; that sound stays silent.");
+        return c;
+    }
 
     /// <summary>
     /// Clients have no pool, so the name is looked up in the loaded sounds and the synthesized
@@ -146,7 +163,12 @@
                 if ((c = pool.Find(x => x != null && x.name == clip)) != null) break;
         var i = System.Array.IndexOf(Lures, clip);
         if (c == null && i >= 0) c = SynthLure(i);
-        if (c == null) c = LocustAssets.Random("lure");
+        if (c == null)
+        {
+            if (Reported.Add("mimic:" + clip))
+                Debug.LogWarning($"TheLocust: mimic clip \"{clip}\" is not in the mimic pool, the loaded sounds or the synthesized lures; playing a random lure instead.");
+            c = Clip("lure");
+        }
         Play(c, pos, 0.6f + 0.4f * warp, 1f - 0.12f * warp);
     }
 
